Folder names passed to パス取得 must be the English names, such as "Desktop" or "MyDocuments". Produire programs are written in Japanese, and a script author will naturally write 「デスクトップ」から特殊フォルダのパス取得. Today that fails with the generic 指定されたフォルダのパス取得に失敗しました。 error. The common folders should also be reachable by their usual Japanese names, giving exactly the same path as the English name. This includes the Downloads folders, which are resolved through the shell. Every English name that works today must keep working unchanged.

パス取得 takes the folder name as a string and compares it with a long chain of `==` checks against English names. Most matches call Environment.GetFolderPath with the SpecialFolder member of the same name. "Downloads" and "CommonDownloads" are prefixed with "shell:" and handed to GetFromShell. Anything that matches nothing falls to the final throw with 指定されたフォルダのパス取得に失敗しました。. The comparison is ordinal and exact, so the only names the method understands are the English identifiers in its list, most of them copied from the SpecialFolder enum.

That is awkward for this class in particular. It is a Produire static class, its verb is declared with Japanese particles (自分("から"), で), and its error messages are Japanese. The natural call from a script passes a Japanese folder name. Take "デスクトップ" under the present lines. It is not empty, so the first check passes, and it equals none of the English names. It reaches the final throw, and the caller gets the same message as a genuine shell failure. Nothing in that message tells the author that the English spelling is required.

I want a set of common Japanese names to be accepted as synonyms, and each one should behave exactly like its English counterpart. The cleanest way to get that is to translate the name once, near the top of パス取得, and let the existing chain do the rest. A new private method takes the incoming name and returns the English name it stands for. Any name it does not know comes back unchanged. パス取得 assigns the result back to FolderName right after the empty-string check, and every comparison below then sees only English names.

The code suggests another approach: add `|| (FolderName == "デスクトップ")` to the individual if statements. I am rejecting it for two reasons. First, it scatters the Japanese names through forty-odd conditions, so there is no single place to see which aliases exist. Second, it breaks the Downloads branch. That branch builds its argument as "shell:" + FolderName, so an inline alias would send "shell:ダウンロード" to the shell, and the shell does not know that namespace. Translating before the chain avoids this. When FolderName reaches that branch it already holds "Downloads", so "ダウンロード" becomes "shell:Downloads" without touching the branch's code.

I also consider a static Dictionary holding the alias table. The class summary states that the class holds no fields and needs no setup, and a dictionary would be a field. A switch on the string keeps the class stateless and reads as a plain table. The file is otherwise written as flat conditionals, and one switch with case labels returning strings fits that style better than a lookup structure.

The helper is private on purpose. The Produire runtime probably exposes public members of a static class as callable verbs, and the helper is an internal detail, not something a script should call.

The alias set covers what a Japanese Windows user sees in Explorer and the start menu:
- デスクトップ
- ドキュメント and マイドキュメント
- ピクチャ and マイピクチャ
- ミュージック and マイミュージック
- ビデオ and マイビデオ
- ダウンロード
- お気に入り
- フォント
- スタートアップ
- スタートメニュー
- プログラム
- 送る
- 最近使ったファイル
- テンプレート
- 履歴
- アプリケーションデータ and ローカルアプリケーションデータ
- プログラムファイル
- システム
- ウィンドウズ
- ユーザー and ユーザープロファイル
- 共通 forms for desktop, documents, downloads and application data

Every target string has to be a name the chain below actually tests, or the alias would translate and then still hit the final throw. I check each one against the conditions in パス取得: Desktop, MyDocuments, MyPictures, MyMusic, MyVideos, Downloads, Favorites, Fonts, Startup, StartMenu, Programs, SendTo, Recent, Templates, History, ApplicationData, LocalApplicationData, ProgramFiles, System, Windows, UserProfile, CommonDesktopDirectory, CommonDocuments, CommonDownloads and CommonApplicationData all appear there. デスクトップ maps to "Desktop" rather than "DesktopDirectory". That is the name a user most likely means, and it is the one the English list shows first.

Here is what two inputs give under the new lines. "デスクトップ" passes the empty check and is translated to "Desktop". It then matches the Desktop condition and returns Environment.GetFolderPath(Environment.SpecialFolder.Desktop), the same value that "Desktop" has always returned. "ダウンロード" is translated to "Downloads" and matches the shell branch. GetFromShell receives "shell:Downloads", and any failure there still surfaces as the same ProduireException as before.

English names are unaffected because the switch's default returns its argument untouched. "MyDocuments" comes back as "MyDocuments" and resolves through SpecialFolder.Personal exactly as today. Case sensitivity is deliberately left alone. "desktop" still falls through to the final throw, and the summary comment keeps saying so. Making matching case-insensitive would be a separate change to existing behaviour, and the task does not ask for it.

Null and empty inputs need care. The empty-string check stays before the translation, so "" still produces 取得する特殊フォルダが指定されていません。 and not the generic message. A switch on a null string is legal in C# and goes to the default label, so null comes back as null, fails every comparison and reaches the final throw, as it does now. Whitespace such as " " is unknown to the switch, comes back unchanged and fails at the end, matching the existing comment above the empty check. A Japanese name that is not in the table, such as "ゲーム", behaves exactly like an unknown English name.

Several comments become incomplete and need mending. The file header says パス取得 compares the name against the list directly, so it should now say the Japanese name is translated first. The summary on パス取得 should mention the Japanese names and note that null passes through the translation unchanged. The comment above the Downloads branch should explain that FolderName already holds the English name there, which is why the "shell:" concatenation stays correct. The comment on the final throw should list unmapped Japanese names among the inputs that reach it.

A test should pin down several things:
- Every alias returns the same string as its English target on the same machine.
- "ダウンロード" and "Downloads" give the same path.
- An unknown Japanese name and null still throw 指定されたフォルダのパス取得に失敗しました。.
- "" still throws 取得する特殊フォルダが指定されていません。.
- A sample of English names, including MyDocuments and Personal, still returns what it did before.

@@ -1,6 +1,7 @@
 /*
  * Resolves a folder name given as a string to its path on disk, for the Produire runtime through
- * the static class interface it implements. パス取得 compares the name against a fixed list using
+ * the static class interface it implements. パス取得 first turns a Japanese folder name such as
+ * デスクトップ into its English equivalent, then compares the name against a fixed list using
  * exact, case-sensitive string equality. Most names go straight to Environment.GetFolderPath,
  * while Downloads and CommonDownloads become a "shell:" namespace string that GetFromShell
  * resolves through the Windows Shell.Application COM object. Failures surface only as
@@ -53,10 +54,81 @@
         }
 
         /// <summary>
-        /// Entry point that returns the path for one of the listed folder names. String == is
-        /// ordinal and case-sensitive, so "desktop" does not match "Desktop" and falls through to
-        /// the final throw. A null name passes the empty check and fails every comparison, so it
-        /// also reaches that throw.
+        /// Turns a Japanese folder name into the English name that パス取得 compares against.
+        /// Matching is exact, like the English names. Any other value, including an English name
+        /// or null, is returned unchanged.
+        /// </summary>
+        private string ResolveAlias(string FolderName)
+        {
+            switch (FolderName)
+            {
+                case "デスクトップ":
+                    return "Desktop";
+                case "ドキュメント":
+                case "マイドキュメント":
+                    return "MyDocuments";
+                case "ピクチャ":
+                case "マイピクチャ":
+                    return "MyPictures";
+                case "ミュージック":
+                case "マイミュージック":
+                    return "MyMusic";
+                case "ビデオ":
+                case "マイビデオ":
+                    return "MyVideos";
+                case "ダウンロード":
+                    return "Downloads";
+                case "お気に入り":
+                    return "Favorites";
+                case "フォント":
+                    return "Fonts";
+                case "スタートアップ":
+                    return "Startup";
+                case "スタートメニュー":
+                    return "StartMenu";
+                case "プログラム":
+                    return "Programs";
+                case "送る":
+                    return "SendTo";
+                case "最近使ったファイル":
+                    return "Recent";
+                case "テンプレート":
+                    return "Templates";
+                case "履歴":
+                    return "History";
+                case "アプリケーションデータ":
+                    return "ApplicationData";
+                case "ローカルアプリケーションデータ":
+                    return "LocalApplicationData";
+                case "プログラムファイル":
+                    return "ProgramFiles";
+                case "システム":
+                    return "System";
+                case "ウィンドウズ":
+                    return "Windows";
+                case "ユーザー":
+                case "ユーザープロファイル":
+                    return "UserProfile";
+                case "共通デスクトップ":
+                    return "CommonDesktopDirectory";
+                case "共通ドキュメント":
+                    return "CommonDocuments";
+                case "共通ダウンロード":
+                    return "CommonDownloads";
+                case "共通アプリケーションデータ":
+                    return "CommonApplicationData";
+                default:
+                    return FolderName;
+            }
+        }
+
+        /// <summary>
+        /// Entry point that returns the path for one of the listed folder names, or for one of the
+        /// Japanese names that ResolveAlias maps onto them, so "デスクトップ" gives the same path as
+        /// "Desktop". String == is ordinal and case-sensitive, so "desktop" does not match
+        /// "Desktop" and falls through to the final throw. A null name passes the empty check,
+        /// comes back from ResolveAlias unchanged and fails every comparison, so it also reaches
+        /// that throw.
         /// </summary>
         [Produire.自分("から")]
         public string パス取得([Produire.で] string FolderName)
@@ -68,6 +140,10 @@
             {
                 throw new Produire.ProduireException("取得する特殊フォルダが指定されていません。");
             }
+
+            // Japanese names are turned into their English equivalents first, so the checks below
+            // only ever compare English names.
+            FolderName = ResolveAlias(FolderName);
 
             // Each name below maps to the Environment.SpecialFolder member of the same name,
             // except MyDocuments. GetFolderPath gives an empty path rather than throwing when the
@@ -312,15 +388,17 @@
 
             // These two names have no SpecialFolder member in this list, so they go through the
             // shell instead. For example, "Downloads" becomes "shell:Downloads", and any COM
-            // failure comes back from GetFromShell as a ProduireException.
+            // failure comes back from GetFromShell as a ProduireException. FolderName already holds
+            // the English name here, so "ダウンロード" also becomes "shell:Downloads".
             if ((FolderName == "Downloads") || (FolderName == "CommonDownloads"))
             {
                 return GetFromShell("shell:" + FolderName);
             }
 
-            // Reached for any name not matched above, including null and names that differ only in
-            // case. It uses the same message as a shell failure, so callers cannot tell the two
-            // cases apart by message.
+            // Reached for any name not matched above, including null, Japanese names that have no
+            // English equivalent in ResolveAlias, and names that differ only in case. It uses the
+            // same message as a shell failure, so callers cannot tell the two cases apart by
+            // message.
             throw new Produire.ProduireException("指定されたフォルダのパス取得に失敗しました。");
 
         }
